DataObjectBase accepts any IDomainObject in its constructor, but it only works when that object derives from DomainObjectBase. For any other implementation, the object is silently lost: ObjectID, Name, ParentID, ParentType and SortOrder all throw, and TypedDomainObject returns null even when the object is of the requested type.

Records should work over every IDomainObject. The real ID and the typed view must be available, and name, parent and sort order should fall back to the usual empty string or 0. A record class must also be able to name its parent in one place, so that the parent ID and type agree. Records over DomainObjectBase objects must keep their present values.

The constructor of DataObjectBase takes an IDomainObject, so its signature promises that any implementation will do. The body then stores only the result of `domainObject as DomainObjectBase`. When the object is some other implementation, the cast yields null and nothing else remembers what was passed in. Construction succeeds, and the failure shows up later, when somebody reads a column.

The identity properties all dereference that field directly. ObjectID reads `domainObject.Id`, Name reads `domainObject.Name`, SortOrder reads `domainObject.SortOrder`, and both parent properties read `domainObject.BelridorParent`. With a null field, each of them throws a NullReferenceException, which says nothing about the real cause. The field's own comment admits that every base property throws in this case.

TypedDataObjectBase has the same gap in a quieter form. Its constraint is `where T : class, IDomainObject`, so T may be a type unrelated to DomainObjectBase. TypedDomainObject casts the field to T, and the field is already null for such an object. The property therefore returns null although the object passed in really was a T. Record classes such as the zone controller one read their columns through TypedDomainObject, so a class written that way over another implementation would fail in its own columns too.

The simplest alternative is to reject such objects in the constructor with a clear exception. That would report the problem earlier, but it would also make the IDomainObject parameter and the constraint on T permanently misleading. The file already relies on IDomainObject having an Id and an ObjectType, because GetDefaultID and GetDefaultObjectType use them. The one value a record cannot do without, its ID, is therefore available for every implementation, and supporting these objects is the better choice.

Another option is to change the type of the protected `domainObject` field to IDomainObject. I rule that out because the field is visible to every derived class, and some of them probably use members that only DomainObjectBase has. Instead, I keep the field with its type and meaning, and hold the other kind of object in a separate private field, `otherDomainObject`. Derived classes can read it through a protected property, OtherDomainObject.

I fill the second field only when the cast fails, rather than always storing the argument there. For an object derived from DomainObjectBase, `otherDomainObject` then stays null and the properties follow exactly the path they follow now. This matters if a derived class assigns or clears `domainObject` itself, which the protected field allows. A second copy of the same object could otherwise keep answering after the first reference had been cleared.

The switch between the two paths is a private property, WrapsOtherDomainObject. It is true only when `domainObject` is null and `otherDomainObject` is not. The second half of the condition is important. A record built with the parameterless constructor, one built from a null argument, and a disposed one all have both fields null. They must not start to report 0 and empty strings as if they described a real row, so they still reach the dereference and throw as they do today.

For the other kind of object, ObjectID goes through GetDefaultID, which is already written against the interface. I do not want to assume that IDomainObject offers a name, a parent or a sort order, since the base class reads those through DomainObjectBase. Name therefore becomes an empty string and SortOrder becomes 0, which matches the file's stated rule that missing values turn into 0 or an empty string. Both properties are virtual, so a record class that knows better values can override them.

The parent needs slightly more care, because it fills two columns. Today a record class with a different parent has to override ParentID and ParentType separately, and nothing keeps the two in step. The single action programming model record, for example, takes a type from `BelridorParentForProcessor`. If only one of the two properties were overridden, the row would combine one object's ID with another object's type. For records over other implementations this would come up every time, since they have no default parent at all.

I therefore introduce a protected virtual property, RecordParent, and let both ParentID and ParentType read it. By default it returns `domainObject.BelridorParent`, or null when the record wraps another kind of object. GetDefaultID and GetDefaultObjectType both turn null into 0. Existing overrides of ParentID or ParentType still win, because those properties stay virtual with the same signatures, so no derived class has to move to the new property.

Consider an object that implements IDomainObject directly, with an Id of 42. Under the present lines, `domainObject` is null after construction and reading ObjectID throws. Under the new lines, ObjectID returns 42, Name returns an empty string, and ParentID, ParentType and SortOrder return 0. If the record class overrides RecordParent to return an object with an Id of 5, ParentID becomes 5 and ParentType becomes that same object's type.

Now take an object derived from DomainObjectBase with an Id of 7, a null Name, a SortOrder of 3 and a parent whose Id is 5. Present and new lines give the same results: ObjectID is 7, Name is an empty string, SortOrder is 3 and ParentID is 5. TypedDomainObject still casts `domainObject` first. If that object is not a T, the result is still null, because OtherDomainObject is null as well.

Dispose has to clear both references. If it cleared only `domainObject`, a disposed record over another implementation would go on returning its ID, which contradicts the rule that nothing may be read after disposal. It would also keep the object reachable for longer than needed. As before, only references are dropped and the wrapped object itself is not disposed. The comments on the field, on the typed class and at the top of the file describe the old limitation, so they need to follow the new behaviour.

Tests should use a small IDomainObject stub that does not derive from DomainObjectBase. They should pin down its ID, the fallback values, and a TypedDomainObject that returns the same instance. One test should override RecordParent and check that both parent columns follow it. Another should confirm that ObjectID and TypedDomainObject behave after Dispose as they do for a DomainObjectBase record: the first throws and the second is null. Finally, a record built from a null argument should still throw when its identity is read.

@@ -2,9 +2,12 @@
  * Wraps a project domain object and exposes its values as numbers and strings ready for a database
  * record, turning missing references and null values into 0 or an empty string so each column gets
  * a value. Derived record classes call the protected helpers from their own properties and may
- * override the virtual identity properties. Disposal drops the held domain object, so no property
- * may be read afterwards. TypedDataObjectBase gives subclasses a typed view of the same object, so
- * they need no field of their own.
+ * override the virtual identity properties. The wrapped object need not derive from
+ * DomainObjectBase: any other IDomainObject supplies its ID, while the columns that are read
+ * through DomainObjectBase (name, parent, sort order) hold 0 or an empty string until the record
+ * class overrides them. Disposal drops the held domain object, so no property may be read
+ * afterwards. TypedDataObjectBase gives subclasses a typed view of the same object, whichever kind
+ * it is, so they need no field of their own.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
@@ -22,9 +25,15 @@
 
         /// <summary>
         /// Set once by the constructor through an `as` cast, so it is null when the object does not
-        /// derive from DomainObjectBase, and every base property then throws.
+        /// derive from DomainObjectBase. Such an object is kept in otherDomainObject instead, and
+        /// the base properties then work from that field.
         /// </summary>
         protected Belridor.Gulliver.DomainObjects.DomainObjectBase domainObject;
+        /// <summary>
+        /// The wrapped object when it does not derive from DomainObjectBase, otherwise null. At
+        /// most one of the two fields is set by the constructor.
+        /// </summary>
+        private IDomainObject otherDomainObject;
         protected bool isDisposed;
         /// <summary>
         /// Never reassigned after its initializer, so Etag reports 0 unless a subclass overrides
@@ -39,24 +48,93 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor. Any IDomainObject is accepted, whether or not it derives from
+        /// DomainObjectBase.
         /// </summary>
         protected DataObjectBase(IDomainObject domainObject)
-            => this.domainObject = domainObject as DomainObjectBase;
+        {
+            this.domainObject = domainObject as DomainObjectBase;
+
+            // Filled only when the cast fails, so a record over a DomainObjectBase depends on the
+            // domainObject field alone.
+            if (this.domainObject == null)
+            {
+                otherDomainObject = domainObject;
+            }
+        }
+
+        #region Wrapped Object
+
+        /// <summary>
+        /// The wrapped object when it does not derive from DomainObjectBase. It is null for every
+        /// other record, and also after Dispose.
+        /// </summary>
+        protected IDomainObject OtherDomainObject
+            => otherDomainObject;
+
+        /// <summary>
+        /// True when the identity has to come from otherDomainObject. It is false when there is no
+        /// wrapped object at all, so the identity properties of an empty or disposed record throw
+        /// instead of describing a row that does not exist.
+        /// </summary>
+        private bool WrapsOtherDomainObject
+            => domainObject == null && otherDomainObject != null;
+
+        /// <summary>
+        /// The object that this record reports as its parent. ParentID and ParentType both read it,
+        /// so a record class with a different parent overrides this one property and the two columns
+        /// always describe the same object. Null means that the record has no parent.
+        /// </summary>
+        protected virtual IDomainObject RecordParent
+        {
+            get
+            {
+                // Only DomainObjectBase is asked for a parent; a record class over another kind of
+                // object names its parent by overriding this property.
+                if (WrapsOtherDomainObject)
+                {
+                    return null;
+                }
+
+                return domainObject.BelridorParent;
+            }
+        }
+
+        #endregion Wrapped Object
 
         #region IDataObjectBase Members
 
         /// <summary>
-        /// object ID
-        /// </summary>
-        public virtual long ObjectID
-            => domainObject.Id;  //these are made virtual to allow overriding
-
-        /// <summary>
-        /// object name
+        /// object ID, available for every kind of wrapped object
+        /// </summary>
+        public virtual long ObjectID  //these are made virtual to allow overriding
+        {
+            get
+            {
+                if (WrapsOtherDomainObject)
+                {
+                    return GetDefaultID(otherDomainObject);
+                }
+
+                return domainObject.Id;
+            }
+        }
+
+        /// <summary>
+        /// object name, empty when the wrapped object does not derive from DomainObjectBase
         /// </summary>
         public virtual string Name
-            => GetDefaultValue(domainObject.Name);
+        {
+            get
+            {
+                if (WrapsOtherDomainObject)
+                {
+                    return string.Empty;
+                }
+
+                return GetDefaultValue(domainObject.Name);
+            }
+        }
 
         /// <summary>
         /// parent ID
@@ -67,7 +145,7 @@
             {
                 // A record with no parent gets 0 here rather than null, so the base ParentID is
                 // never null.
-                return GetDefaultID(domainObject.BelridorParent);
+                return GetDefaultID(RecordParent);
             }
         }
 
@@ -78,7 +156,8 @@
         {
             get
             {
-                return GetDefaultObjectType(domainObject.BelridorParent);
+                // Read from the same object as ParentID, and 0 as well when there is no parent.
+                return GetDefaultObjectType(RecordParent);
             }
         }
 
@@ -94,10 +173,20 @@
         }
 
         /// <summary>
-        /// sort order
+        /// sort order, 0 when the wrapped object does not derive from DomainObjectBase
         /// </summary>
         public virtual long SortOrder
-                => domainObject.SortOrder;
+        {
+            get
+            {
+                if (WrapsOtherDomainObject)
+                {
+                    return 0;
+                }
+
+                return domainObject.SortOrder;
+            }
+        }
 
         #endregion IDataObjectBase Members
 
@@ -123,9 +212,11 @@
             {
                 if (disposing)
                 {
-                    // Only the reference is dropped; the domain object itself is not disposed
-                    // here.
+                    // Only the references are dropped; the domain object itself is not disposed
+                    // here. Both fields are cleared, so neither kind of object can be read
+                    // afterwards.
                     this.domainObject = null;
+                    this.otherDomainObject = null;
                 }
 
                 isDisposed = true;
@@ -219,8 +310,9 @@
     }
 
     /// <summary>
-    /// TypedDomainObject casts the shared field on each read, so it is null once Dispose has
-    /// cleared that field, and also when the wrapped object is not a T.
+    /// TypedDomainObject casts the wrapped object on each read, so it is null once Dispose has
+    /// dropped that object, and also when the object is not a T. T may be any IDomainObject type,
+    /// including one that does not derive from DomainObjectBase.
     /// </summary>
     public abstract class TypedDataObjectBase<T> : DataObjectBase where T : class, IDomainObject
     {
@@ -230,6 +322,6 @@
         /// Returns the domain object for this class as a strongly typed instance.
         /// </summary>
         protected T TypedDomainObject
-            => domainObject as T;
+            => (domainObject as T) ?? (OtherDomainObject as T);
     }
 }
